Code that shows links cannot tell when links are saved or deleted through the link data provider. Saves and deletes go to the underlying provider and nothing else hears of them, so every screen holding links must be told by hand or load again on a guess.

Let interested code subscribe to the link data provider and be told after each successful save of one link, save of a collection, or delete. It should learn which link or collection was involved and whether it was a delete. With no subscriber, saving and deleting must work as they do today.

The two `Save` methods and `Delete` all have the same shape: check the argument with `Utility.EnsureNotNull`, hand it to `Provider` along with `Context.CurrentUser`, and return. Once the provider call comes back, the knowledge that something changed is gone. Only the immediate caller has it, and any other part of the program displaying links has to be informed by that caller or reload without a reason.

This class is a good place to announce the change, because it sees the call succeed and still has the link or collection in hand. Asking each caller to broadcast its own changes would scatter the duty, and one forgotten call would leave a stale list on screen. So I add an event, `LinksChanged`, to the provider itself, raised as the last step of the three writing methods.

I considered a plain `EventHandler` with no details. It would be shorter, but a subscriber could then only load everything again, even when a single link was deleted and could simply be dropped from a list. The arguments therefore carry `Link`, `Links` and `IsDelete`. Separate events for saving and deleting would also work, but a list view wants both, and one subscription is easier to keep balanced than two.

Take a call to `Save(link)` with one subscriber. Under the present lines `Provider.Save(Context.CurrentUser, link)` runs and the method returns, so the other code learns nothing. Under the new lines the same provider call runs first, and then the handler receives `Link` equal to that link, `Links` null and `IsDelete` false. For `Delete(link)` the handler gets the same link with `IsDelete` true. For `Save(links)` it gets `Link` null and `Links` set to the very collection that was passed in.

Order matters here. The announcement comes after the provider call, so if the provider throws, the exception leaves the method and nobody is told about a change that did not happen. The argument check still comes first, and a null presumably ends there with an exception, so it never reaches the announcement either. The other side of this order is that a handler which throws does so after the link is already stored, and its exception reaches whoever called `Save`. I leave that as ordinary event behaviour, because swallowing it would hide faults in subscribers.

With no subscribers the event field is null, so the raising method copies it to a local, finds null and does nothing, not even creating the arguments object. The copy also covers a handler that unsubscribes between the check and the call. Two smaller cases deserve a thought. An empty collection still produces an announcement, since I do not look inside it and the save did take place. And a handler that itself saves a link through the same provider triggers the event again, so it has to avoid looping, as with any change event.

The program's application entry point refers to this class by `typeof`, so its name and the way it is constructed must stay put, and they do: I leave the constructor alone. The event lives on the concrete class and not on `IDataLinkDataProvider`, because extending the interface would break any other implementation of it. That means a subscriber needs the `DataLinkDataProvider` instance and may have to cast to it. It also hears only about changes made through that instance. Whether the program keeps one shared instance still has to be checked before a screen relies on this.

The arguments class sits next to the provider in the same namespace. Its constructor is internal and its setters are private, so handlers can read the details but not alter them for the next handler in line. The comment at the top of the file describes saves and deletes purely as forwarding, so it gains a sentence on the announcement; otherwise it would tell only half the story.

A test should use a stand-in for the underlying provider and pin down four things. Each of the three writing methods raises the event exactly once, with the expected `Link`, `Links` and `IsDelete`. The provider call has already happened by the time the handler runs. A provider that throws produces no announcement, and its exception still reaches the caller. Finally, all three methods complete normally when nothing is subscribed, which is the situation of every existing caller.

@@ -1,6 +1,8 @@
 /*
  * Exposes link items by checking each argument for null and forwarding saves, loads and deletes to
  * the inherited Provider together with Context.CurrentUser, while Refresh forwards without a user.
+ * Saves and deletes that succeed are then announced through LinksChanged, so that code showing
+ * links knows when to load again.
  * Initialize registers the link property descriptors after the base setup.
  */
 namespace Velnelin.Providers.DataProviders
@@ -10,6 +12,10 @@
 
     public sealed class DataLinkDataProvider : DataProviderBase<IDataLink, IDataLinkCollection>, IDataLinkDataProvider
     {
+        // Raised after the provider has saved or deleted links on behalf of this instance. It is
+        // not raised when the provider call throws.
+        public event EventHandler<DataLinksChangedEventArgs> LinksChanged;
+
         public DataLinkDataProvider() : base(new Guid("c70f6ccc-efb4-4ff0-8887-b47b7d81cb90"), "DataLinkDataProvider", "Links data provider")
         {
             SupportedKind = DataItemKind.Link;
@@ -20,6 +26,8 @@
             Utility.EnsureNotNull(item, "item");
 
             Provider.Save(Context.CurrentUser, item);
+
+            RaiseLinksChanged(item, null, false);
         }
 
         public override void Save(IDataLinkCollection items)
@@ -27,6 +35,8 @@
             Utility.EnsureNotNull(items, "items");
 
             Provider.Save(Context.CurrentUser, items);
+
+            RaiseLinksChanged(null, items, false);
         }
 
 
@@ -49,6 +59,8 @@
             Utility.EnsureNotNull(item, "item");
 
             Provider.Delete(Context.CurrentUser, item);
+
+            RaiseLinksChanged(item, null, true);
         }
 
         public override void Refresh(IDataLink item, IDataFilter filter)
@@ -74,6 +86,35 @@
             oDescriptors.Add(this.NewDescriptor("datalink.uri", typeof(Uri), false));
             oDescriptors.Add(this.NewDescriptor("datalink.date.created", typeof(DateTime)));
         }
+
+        private void RaiseLinksChanged(IDataLink link, IDataLinkCollection links, bool isDelete)
+        {
+            // Copied first, so a handler that unsubscribes in between cannot leave a null to call.
+            EventHandler<DataLinksChangedEventArgs> handler = LinksChanged;
+
+            if (handler != null)
+            {
+                handler(this, new DataLinksChangedEventArgs(link, links, isDelete));
+            }
+        }
+    }
+
+    public sealed class DataLinksChangedEventArgs : EventArgs
+    {
+        internal DataLinksChangedEventArgs(IDataLink link, IDataLinkCollection links, bool isDelete)
+        {
+            Link = link;
+            Links = links;
+            IsDelete = isDelete;
+        }
+
+        // The single link that was saved or deleted, or null when a collection was saved.
+        public IDataLink Link { get; private set; }
+
+        // The collection that was saved, or null when a single link was saved or deleted.
+        public IDataLinkCollection Links { get; private set; }
+
+        public bool IsDelete { get; private set; }
     }
 
 }
